While a recording is running, nothing outside the recorder can tell whether the microphone is picking up any sound. A muted or wrong input device is only discovered after the file has been saved and played back. Callers should be able to read the current input loudness at any time, on a fixed scale from silence to full, with zero whenever nothing is being captured.

The read loop fills a pinned buffer with Int16 samples and, when Pa_ReadStream returns NoError, writes the whole buffer into _pcmBuffer. That is all it does with the samples. _pcmBuffer is private, so a caller has no way to see whether a take contains speech or only zeros. A muted device still gives successful reads, and the stored audio grows exactly as it would with a working one. The loop already holds every sample right when it arrives, so the loudness is available there for almost nothing; it only has to be published.

I add a read-only InputLevel property backed by a volatile float, and let the loop assign it after each stored buffer. The value is the peak absolute sample divided by 32768. I prefer a peak to an average because the question is whether any signal arrives, and a peak reacts to a single loud sample in one buffer. Deriving the level on demand from _pcmBuffer is the other obvious route, but that MemoryStream is being written by the loop on another thread, so a reader would need locking around it. An event raised per buffer would run subscribers on the capture thread and could delay the next read. A polled float avoids both, and only the loop ever writes it.

Two buffers show the effect. With 512 stereo frames the buffer is 2048 bytes, or 1024 samples. If the loudest one is -16384, the present lines store the bytes and expose nothing; the new lines store the same bytes and InputLevel reads 0.5. If every sample is 0, the present lines again store 2048 bytes with no outward sign, while InputLevel reads 0, which is what a caller needs to warn about a dead microphone. The sample -32768 needs care, because its absolute value does not fit in a short and Math.Abs on a short throws for it. I widen to int first, so it gives 32768 and a level of exactly 1.

A stale value would be worse than none, so the level has to fall back to zero whenever capture stops. The paused branch sets it to 0 before sleeping, the finally block sets it to 0 when the loop ends, and a failed read sets it to 0 too, since that buffer is not stored. The last case means a brief device error can make a meter dip for one reading, which I accept: a device that keeps failing must not go on showing its last loud value. The drop after a pause is not instantaneous, as the loop first has to come back from a read already in progress.

What gets written to _pcmBuffer is unchanged, as are both sleeps and the freeing of the handle. A test should pin down the peak calculation: all zeros give 0, a lone -16384 gives 0.5, -32768 gives 1 without throwing, and 32767 stays just below 1. With a real or simulated device it is also worth checking that the level returns to 0 shortly after a pause and after a stop.

@@ -40,6 +40,15 @@
         /// </summary>
         public int FramesPerBuffer { get; init; } = 512;
 
+        /// <summary>
+        /// Written only by ReadLoop; volatile so that other threads can poll it without a lock.
+        /// </summary>
+        private volatile float _inputLevel = 0f;
+        /// <summary>
+        /// 目前輸入音量：最近一個 buffer 的峰值，0.0（無聲）到 1.0（滿刻度）；未在採集時為 0。
+        /// </summary>
+        public float InputLevel => _inputLevel;
+
         private IntPtr _stream = IntPtr.Zero;
         /// <summary>
         /// Holds all captured PCM for the current take; it is replaced on each Start, save and
@@ -170,6 +179,7 @@
                     // 暫停時等待，不造成 CPU 滿載
                     if (_isPaused)
                     {
+                        _inputLevel = 0f;
                         Thread.Sleep(15);
                         continue;
                     }
@@ -180,9 +190,12 @@
                     {
                         // Only successful reads are stored, and each writes the whole buffer.
                         _pcmBuffer.Write(buffer, 0, bytesPerBuffer);
+                        _inputLevel = MeasurePeak(buffer);
                     }
                     else
                     {
+                        // Nothing was stored, so the last level must not linger.
+                        _inputLevel = 0f;
                         // 若裝置短暫忙碌或錯誤碼回傳，稍作退讓避免 100% CPU
                         Thread.Sleep(5);
                     }
@@ -190,8 +203,23 @@
             }
             finally
             {
+                _inputLevel = 0f;
                 if (handle.IsAllocated) handle.Free();
             }
+        }
+
+        /// <summary>
+        /// 計算 PCM int16 buffer 的峰值（所有聲道），換算為 0.0 到 1.0。
+        /// </summary>
+        private static float MeasurePeak(byte[] pcm)
+        {
+            int peak = 0;
+            foreach (short sample in MemoryMarshal.Cast<byte, short>(pcm.AsSpan()))
+            {
+                // Widened to int because the absolute value of -32768 does not fit in a short.
+                peak = Math.Max(peak, Math.Abs((int)sample));
+            }
+            return peak / 32768f;
         }
         
         /// <summary>
